The purchase overlay's home-button state lags behind navigation. On returning to the main or hat-opening screen, it can stay switched on for up to about half a second, although it is meant to go off there at once. A wait begun on one screen can also outlive that screen, so a quick trip through the main screen leads to the home button being flagged too early on the next one. The state should go off as soon as either screen is reached, and each arrival elsewhere should get its own full half-second delay.

The home-button state lives in m_bShowHomeButton, and its own summary promises that it is cleared immediately on the main and hat-opening screens. The code in OnGUI does not keep that promise. The whole decision, including the else that sets the flag to false, sits inside a check that m_bSwitchingState is false. While a delayed update is pending, nothing in that block looks at the root state at all, so the one branch that can clear the flag is unreachable for as long as the wait lasts.

That would be a rare glitch if the wait happened only once per screen, but it does not. On any screen that is neither main nor hat-opening, the callback sets the flag to true and m_bSwitchingState to false, and the next OnGUI call starts another half-second wait. The existing comment says as much. So while the player sits on such a screen there is nearly always a wait in flight, and leaving that screen nearly always runs into the blocked branch.

Take a root id of "LevelSelect", entered at 0.0 seconds with the overlay drawn. Under the present lines the flag turns true at about 0.5 and a second wait starts straight after. If the root becomes "MainScreen" at 0.7, the flag stays true, because m_bSwitchingState is true until about 1.0. At that point the callback sets the flag to true once more, and only the following OnGUI call clears it. Under the new lines, the first Update that sees "MainScreen" at 0.7 sets the flag to false, and no second wait exists to bring it back.

The other symptom is the delay leaking from one visit into the next. Enter "LevelSelect" at 0.0, go to "MainScreen" at 0.3 and return at 0.4. Today the first wait is still running and fires at about 0.5, so the flag is true only a tenth of a second after the return. With the change, the wait is stopped at 0.3, a fresh one starts at 0.4, and the flag turns true at about 0.9, which is the half second the delay is meant to give.

The cause is that a boolean can say that a wait is pending but gives no way to call it off. I replace m_bSwitchingState with the Coroutine that StartCoroutine returns. A null handle means the same as false did, and a non-null one can be passed to StopCoroutine. Keeping both the boolean and the handle would leave two records of one fact that could drift apart, so the boolean goes.

The clearing moves to Update, next to the icon choice, which already reads the root state every frame. Leaving it in OnGUI without the pending check would also shorten the lag, but OnGUI serves drawing and input events, and the flag should not depend on drawing getting as far as this block. Starting the wait stays in OnGUI, so the delay still begins only when the overlay reaches that point, as it does now.

I considered simply re-checking the screen inside the callback and leaving the rest alone. That prevents the final wrong assignment to true, but the flag from an earlier wait would still linger on the main screen until the pending one ended, and the early flag after a quick round trip would remain. A hand-counted timer in Update would work too, but it would have to match whatever clock Util.ExecuteDelayed uses, which I would need to check. Keeping that helper with its 0.5f avoids the question.

The re-check in the callback is still worth having as a complement. A coroutine can resume later in the same frame than this Update, and another component may change the root state in between. Assigning the result of the screen test instead of a plain true closes that one-frame gap. The test is then needed in three places, so the two Contains comparisons move into one small method, with the same "MainScreen" and "HatOpeningScreen" substrings.

OnGUI now starts a wait only when the flag is off, no wait is pending and the screen qualifies. This ends the endless restarting, and it loses nothing, because once the flag is true only reaching one of the two excluded screens turns it off. Moving between two qualifying screens keeps the flag on, as it does today. The field summaries and the header description change as well, since they describe the old split of work.

A test should pin down four things: the flag is false after the first Update on either excluded screen, even with a wait pending; a cancelled wait never sets it later; a return after a short detour gets the full delay; and a long stay starts just one wait. The flag is private, so such a test probably needs reflection or a small play-mode harness. No public signature changes, so callers are unaffected. What finally reads the flag still has to be checked, but this fix concerns only the value it holds.

@@ -2,8 +2,9 @@
  * Shows a top-level overlay that fades in and out, picks a settings or home icon from the root
  * navigation state, and handles the back action. Start loads the icons, lays out rects through
  * ScreenResized and subscribes to scene loads to refresh the stored screen name. Update chooses
- * the icon each frame. OnGUI fades the overlay and, after a half-second delay, flags the home
- * button on screens other than the main and hat-opening screens. BackButton quits, asks for
+ * the icon each frame and clears the home-button flag on the main and hat-opening screens. OnGUI
+ * fades the overlay and, after a half-second delay on any other screen, sets that flag.
+ * BackButton quits, asks for
  * confirmation or navigates back, depending on the root state.
  */
 #define DEBUGMODE
@@ -37,16 +38,16 @@
 	float m_fAlpha;
 
 	/// <summary>
-	/// Set by the delayed action in OnGUI and cleared immediately on the main and hat-opening
-	/// screens.
+	/// Set by the delayed action that OnGUI starts and cleared by Update as soon as the main or
+	/// hat-opening screen is the root state.
 	/// </summary>
 	private bool m_bShowHomeButton = false;
 
 	/// <summary>
-	/// True while a delayed home-button update is pending, so OnGUI starts only one coroutine at a
-	/// time.
+	/// The pending home-button delay, or null when none is running. Kept so that Update can stop it
+	/// when the player leaves the screen it was started on.
 	/// </summary>
-	bool m_bSwitchingState = false;
+	Coroutine m_corHomeButton = null;
 	
 	//--------------------
 	public override void Start()
@@ -97,6 +98,17 @@
 	{
 		// Escape reaches BackButton through ScreenManager's Back poll (Escape is bound to both).
 		m_texCurrent = NavManager.GetInstance().GetRootState().Id.Contains("MainScreen") ? m_texSettings : m_texBack;
+
+		// A delay started on another screen must not outlive it.
+		if(IsHomeButtonScreen() == false)
+		{
+			if(m_corHomeButton != null)
+			{
+				StopCoroutine(m_corHomeButton);
+				m_corHomeButton = null;
+			}
+			m_bShowHomeButton = false;
+		}
 	}
 	
 	//---------------------
@@ -132,25 +144,27 @@
 		GUI.color = new Color(1, 1, 1, m_fAlpha);
 
 		//home
-		if(m_bSwitchingState == false)
-		{
-			string strRootID = NavManager.GetInstance().GetRootState().Id;
-			if(strRootID.Contains("MainScreen") == false && strRootID.Contains("HatOpeningScreen") == false)
-			{
-				// While on other screens, a new half-second delay starts each time the previous
-				// one finishes.
-				StartCoroutine(Util.ExecuteDelayed(() => {
-					m_bShowHomeButton = true;
-					m_bSwitchingState = false;
-				}, 0.5f));
-				m_bSwitchingState = true;
-
-			}
-			else
-				m_bShowHomeButton = false;
-		}
-	}
-		
+		if(m_bShowHomeButton == false && m_corHomeButton == null && IsHomeButtonScreen())
+		{
+			// One delay is enough: the flag then stays set until Update clears it.
+			m_corHomeButton = StartCoroutine(Util.ExecuteDelayed(() => {
+				// The root state may have changed since the last Update.
+				m_bShowHomeButton = IsHomeButtonScreen();
+				m_corHomeButton = null;
+			}, 0.5f));
+		}
+	}
+		
+	/// <summary>
+	/// True when the root state is neither the main screen nor the hat-opening screen.
+	/// </summary>
+	bool IsHomeButtonScreen()
+	{
+		string strRootID = NavManager.GetInstance().GetRootState().Id;
+		return strRootID.Contains("MainScreen") == false && strRootID.Contains("HatOpeningScreen") == false;
+	}
+
+	//-----------------------
 	public override void SetVisible(bool visible)
 	{
 		DebugManager.Print("PurchaseOverlay::SetVisible() " + visible);
